The host always takes its model files from the application folder, so trying a modified topology or parameter file means overwriting the shipped copy. Callers should be able to name a folder whose same-named files take precedence, while all other files still come from the shipped set.

Today ModelFiles builds its dictionary from AppContext.BaseDirectory alone. Each of the four entries is that folder combined with a fixed subfolder, either Resources or Data, and a fixed file name. Nothing a caller can pass changes where a file is read from. The program and the tests call Host.ModelFiles() and hand the result straight to Host.Join. So running the example or a test against a patched Topology.xml or ExtraDataPM.xml means replacing the file next to the binaries, or building the dictionary by hand and repeating every key.

I want an optional override folder on ModelFiles. When it is given, each entry uses the file of the same name in that folder if one exists there, and otherwise keeps the shipped path. The lookup keys by file name only, because that is also how the dictionary is keyed. A user can then drop just the one or two files they changed into a flat folder, without copying the Resources/Data layout. The code also hints at a second way: callers could mutate the returned dictionary themselves. That works, but every caller would have to know the key names and repeat the existence checks, so putting the choice inside ModelFiles is cleaner. I keep the per-entry choice in a small private helper so the four entries stay one line each.

The parameter defaults to null, and a null or empty folder returns exactly today's paths. Because of that, the existing Host.ModelFiles() calls compile and get the same dictionary. A file that is missing from the override folder falls back silently, which is the point of a partial override. A nonexistent override folder simply yields the shipped paths, since File.Exists is false for every candidate. Join needs no change, because it only reads the dictionary it is given.

For example, with the base directory B, ModelFiles() gives Topology.xml → B/Data/Topology.xml both before and after the change. ModelFiles("O"), where O contains only Topology.xml, gives Topology.xml → O/Topology.xml, while DeviceParameters.xml stays B/Resources/DeviceParameters.xml. A test should pin down both the override and the fallback.

@@ -23,18 +23,32 @@
         public const string BrickPath = "ATV212#ATV212ParameterManagerModule#ATV212ParameterManagerModule.CD.ParameterModel";
 
         /// <summary>
-        /// The shipped model files, by file name.
+        /// The shipped model files, by file name. When overrideFolder is given, a file of the same
+        /// name found directly in that folder is taken instead of the shipped one.
         /// </summary>
-        public static Dictionary<string, string> ModelFiles()
+        public static Dictionary<string, string> ModelFiles(string overrideFolder = null)
         {
             string folder = AppContext.BaseDirectory;
             return new Dictionary<string, string>()
             {
-                { "DeviceParameters.xml", Path.Combine(folder, "Resources", "DeviceParameters.xml") },
-                { "Topology.xml", Path.Combine(folder, "Data", "Topology.xml") },
-                { "Environment.xml", Path.Combine(folder, "Data", "Environment.xml") },
-                { "ExtraDataPM.xml", Path.Combine(folder, "Data", "ExtraDataPM.xml") }
+                { "DeviceParameters.xml", Pick(overrideFolder, Path.Combine(folder, "Resources", "DeviceParameters.xml")) },
+                { "Topology.xml", Pick(overrideFolder, Path.Combine(folder, "Data", "Topology.xml")) },
+                { "Environment.xml", Pick(overrideFolder, Path.Combine(folder, "Data", "Environment.xml")) },
+                { "ExtraDataPM.xml", Pick(overrideFolder, Path.Combine(folder, "Data", "ExtraDataPM.xml")) }
             };
+        }
+
+        /// <summary>
+        /// The file of the same name in overrideFolder if there is one, otherwise the shipped path.
+        /// </summary>
+        private static string Pick(string overrideFolder, string shippedPath)
+        {
+            if (string.IsNullOrEmpty(overrideFolder))
+            {
+                return shippedPath;
+            }
+            string candidate = Path.Combine(overrideFolder, Path.GetFileName(shippedPath));
+            return File.Exists(candidate) ? candidate : shippedPath;
         }
 
         /// <summary>
